In the connection dialog, picking a different server throws away everything entered for the previous one: the type goes back to the first in the list, and the source, user name and database are blanked. Someone who selects the wrong server by mistake, or wants to compare two, has to type it all again after switching back. While the dialog stays open, returning to a server should bring back the type, provider, source, user name, database and database list it had. The password should still be cleared on every switch, and a server chosen for the first time should behave as it does today.

ServerChange treats every server it is given as a new one. It calls PopulateConnectionType, and when Types has at least one element it sets ConnInfo.Type to Types[0] and blanks the user name, password and source; its comment says the database and the database list go the same way. Nothing is kept of the values that were there, so the loss is complete as soon as the selection moves.

Clearing is right for a server that has not been touched yet, because a source or user name for one historian rarely suits another. It is wrong for a server the user has already filled in. What is missing is a record of what the fields held, together with the name of the server they belonged to. The command argument gives only the new server, so I need to track the old one myself.

I keep a dictionary from server name to a small private entry, plus a field naming the server the current fields belong to. ServerLoad sets that field, because the values present after loading are those of the stored connection. ServerChange sets it once the new server has types. ConnInfo.Server looks like a shortcut, but it is probably bound to the same selection and may already hold the new name when the command runs, so I do not rely on it.

The order inside ServerChange matters. The fields have to be captured before PopulateConnectionType, since replacing the type list may well disturb the selected type through binding. After the capture, the owner field becomes null until the new server has proved to have types. If a server gives none, the fields stay largely as they are, and the next switch must not file them again under the earlier server with a damaged type. With the owner null, that second capture does nothing and the first good entry survives.

The provider needs more care than the other fields. TypeChange assigns Providers[0].Name whenever Providers is not empty, and it probably runs whenever the type selection moves, which includes the moment I put the old type back. If I only wrote the provider from ServerChange, a later run of TypeChange could overwrite it with the first one. So the choice belongs in TypeChange: it takes the remembered provider when the current server has an entry, the entry's type equals ConnInfo.Type, and Providers still offers that name. In every other case it takes the first provider as now.

Restoring then calls TypeChange directly after setting the type. Two servers can share a type name, in which case the selection might not move and the provider list would remain the other server's. The direct call refills it from the new builder and applies the same provider rule. It may mean the providers are looked up twice in a row, which I accept for a user-driven switch.

Take a server A whose Types are "T1" and "T2", with type "T2", provider "P2", source "plant01" and user name "reader", where "P2" is second in the provider list. The user picks B and then A again. Under the present lines A comes back with type "T1" and an empty source and user name, and a type change selects the first provider. Under the new lines the type is "T2", the provider "P2", the source "plant01" and the user name "reader", and the database and its list return too.

For B in that same sequence nothing differs. It has no entry on the first visit, so the lookup fails and the existing assignments run: first type, blank fields, empty list. If the stored type is no longer among Types, restoring falls back to Types[0], the provider rule then falls back to the first provider because the types differ, and the remaining fields still return.

The password stays cleared on both paths. The window fills its password box from ConnInfo.Password when it is constructed, and the only other traffic I know of runs from the box to the model through PasswordChange. Bringing a password back in the model would not update what the box shows, so the two could disagree with nothing on screen to reveal it. Retyping one field is a fair price, and it keeps today's behaviour for that field.

The database list is restored before the database name. If the control picks from that list, setting the name first and replacing the list afterwards could drop the selection. The list reference may be null when nothing was ever listed, so restoring substitutes an empty collection, which is also what a first visit gets.

Two small consequences are worth stating. If ServerChange arrives for the server that already owns the fields, they are stored and put straight back, with only the password blanked, where today they would be wiped. And after a return to A, moving the type away and back to "T2" selects "P2" again and not the first provider, since the entry is replaced only when A is left. Both fit the idea that the dialog remembers what was entered. The entries live in the view model, and the window creates its own, so a dialog opened later starts without them.

A test should load A, set the fields, switch to B and back, and check each restored value along with the empty password. It should also check that B is blank on its first visit, that a remembered provider no longer offered gives way to the first one, and that passing through a server without types does not spoil A's entry. Running TypeChange again after the return should still leave "P2" selected, because that is the path most likely to break. How the bound controls order their events still has to be checked in the running dialog.

@@ -56,6 +56,15 @@
         private ObservableCollection<string> _types = new ObservableCollection<string>();
         private ObservableCollection<CHaConnectionProvider> _providers;
         private ObservableCollection<string> _databases;
+        /// <summary>
+        /// What was entered for each server when it was last left, keyed by server name. It lives
+        /// only as long as this view model.
+        /// </summary>
+        private readonly Dictionary<string, ServerEntry> _serverEntries = new Dictionary<string, ServerEntry>();
+        /// <summary>
+        /// The server the current fields belong to, or null while they belong to none.
+        /// </summary>
+        private string _entryServer;
 
         /// <summary>
         /// Replaced by the constructor's argument and later by ChangeConnectionType; the populate
@@ -381,7 +390,8 @@
 
         /// <summary>
         /// Unlike ServerChange, this only refills the type list and keeps the saved field values,
-        /// fitting the first load of a stored connection.
+        /// fitting the first load of a stored connection. It also notes which server those values
+        /// belong to.
         /// </summary>
         private void ServerLoad(object parameter)
         {
@@ -392,6 +402,7 @@
 
             string server = (string)parameter;
             PopulateConnectionType(server);
+            _entryServer = server;
         }
 
         private void ServerChange(object parameter)
@@ -403,11 +414,20 @@
                     return;
                 }
                 string server = (string)parameter;
+                // Must run first, because loading the new server's types can disturb the fields.
+                RememberServerEntry();
                 PopulateConnectionType(server);
-                // A new server selects its first type and clears credentials, source, database and
-                // the database list. If no types came back, the fields are left unchanged.
+                // A server visited before gets its entries back, except the password. Any other
+                // server selects its first type and clears credentials, source, database and the
+                // database list. If no types came back, the fields are left unchanged.
                 if (Types.Count > 0)
                 {
+                    _entryServer = server;
+                    if (_serverEntries.TryGetValue(server, out ServerEntry entry))
+                    {
+                        RestoreServerEntry(entry);
+                        return;
+                    }
                     ConnInfo.Type = Types[0];
                     ConnInfo.Username = "";
                     ConnInfo.Password = "";
@@ -451,8 +471,9 @@
                 PopulateConnectionProvider(type);
                 if (Providers.Count > 0)
                 {
-                    // A new type selects the first provider's name.
-                    ConnInfo.Provider = Providers[0].Name;
+                    // A new type selects the first provider's name, unless another one is
+                    // remembered for this server and type.
+                    ConnInfo.Provider = GetProviderToSelect();
                 }
 
             }
@@ -635,5 +656,66 @@
                 ;
             return flag;
         }
+
+        /// <summary>
+        /// Stores the current fields under the server they belong to. They then belong to no
+        /// server until the next one has types, so a repeated call stores nothing.
+        /// </summary>
+        private void RememberServerEntry()
+        {
+            if (_entryServer == null) return;
+            _serverEntries[_entryServer] = new ServerEntry
+            {
+                Type = ConnInfo.Type,
+                Provider = ConnInfo.Provider,
+                Source = ConnInfo.Source,
+                Username = ConnInfo.Username,
+                Database = ConnInfo.Database,
+                Databases = Databases
+            };
+            _entryServer = null;
+        }
+
+        /// <summary>
+        /// Puts remembered fields back. The password is cleared, since the PasswordBox is not
+        /// bound and would not show a restored one.
+        /// </summary>
+        private void RestoreServerEntry(ServerEntry entry)
+        {
+            ConnInfo.Type = Types.Contains(entry.Type) ? entry.Type : Types[0];
+            // Refills the providers even when both servers use the same type name.
+            TypeChange(ConnInfo.Type);
+            ConnInfo.Username = entry.Username;
+            ConnInfo.Password = "";
+            ConnInfo.Source = entry.Source;
+            // The list comes first so that replacing it cannot drop the restored database.
+            Databases = entry.Databases ?? new ObservableCollection<string>();
+            ConnInfo.Database = entry.Database;
+        }
+
+        /// <summary>
+        /// The provider remembered for the current server and type if it is still offered,
+        /// otherwise the first one. Providers must not be empty.
+        /// </summary>
+        private string GetProviderToSelect()
+        {
+            ServerEntry entry;
+            if (_entryServer != null && _serverEntries.TryGetValue(_entryServer, out entry)
+                && entry.Type == ConnInfo.Type && Providers.Any(p => p.Name == entry.Provider))
+            {
+                return entry.Provider;
+            }
+            return Providers[0].Name;
+        }
+
+        private class ServerEntry
+        {
+            public string Type { get; set; }
+            public string Provider { get; set; }
+            public string Source { get; set; }
+            public string Username { get; set; }
+            public string Database { get; set; }
+            public ObservableCollection<string> Databases { get; set; }
+        }
     }
 }
